Fetching a single QR code placeholder from its collection, whether by index or as the first, last, middle or any item, hands back an untyped object. When the host rejects the request, returns nothing or returns some other kind of object, the resulting error does not say which placeholder was wanted, and an empty answer may only surface later, far from its cause. We want a way to fetch these placeholders already typed, with failures that name the requested item and keep the host's error code and text. Existing calls on the collection must keep working exactly as they do today.

The collection of QR code placeholders is a COM import interface. Its indexer and its FirstItem, LastItem, MiddleItem and AnyItem members are all declared as object and marshalled as IDispatch. The summary on the interface says it outright: callers cast the result to DataMergeQrcodePlaceholder themselves. So every caller that wants one placeholder makes a late-bound call and then an unchecked assumption about what came back.

That leaves three ways to fail, and none of them says which item was wanted. The host can refuse the call, in which case the exception carries whatever text the host supplied. The host can return an object that is not a placeholder, in which case the cast fails with a general message about COM interfaces. Or the call can yield null, which casts without complaint and turns into a NullReferenceException at the first member access, possibly in quite different code.

The cause is structural. These interfaces only describe dispatch members; the runtime binds them by number and there is no body in which to check anything. Whatever handling I add therefore has to live beside the interface and not inside it. I put it in a static class, DataMergeQrcodePlaceholderLookup, directly after the collection, so that someone reading the untyped members finds the checked route in the same place.

The obvious alternative is to declare the members themselves as returning DataMergeQrcodePlaceholder. That would spare callers the cast, but it changes the signatures that compiled code binds to, and it does little for the messages: a refused call would still carry only the host's text, and null would still come through silently. Leaving the declarations, their DispIds and their marshalling alone means that code calling them now gets what it gets now. Only callers that move to the lookup see different exceptions.

The lookup has five public methods: ByIndex, First, Last, Middle and Any. Each passes one host call and a short description of the request to a private Fetch, so the checks exist once and the five cannot drift apart. I use a small private delegate for the host call and plain static methods that take the collection as an argument, which needs nothing beyond basic System and interop types.

For a refused call, Fetch catches COMException and throws a new COMException whose message names the request and then repeats the host's text. I pass the original ErrorCode along, because a caller may well branch on it. The constructor that takes an error code does not take an inner exception, so I have to choose between the two. The code is worth more here: the host's message is already in the new text, and the original stack would only point at the single call inside Fetch.

COMException is not the only form a refusal takes. The runtime translates some HRESULTs into ordinary .NET exceptions, and E_INVALIDARG arrives as ArgumentException. For an index the host does not like, that is a quite plausible answer, so catching COMException alone would miss a likely case. Fetch handles ArgumentException too, keeping the type and attaching the original as the inner exception. Anything else, such as a NullReferenceException from passing a null collection, goes through untouched, since it does not describe a refused item.

Once the call succeeds, null and a wrong type are separate conditions. Null becomes an InvalidOperationException, raised at the point of the fetch. An object that does not convert becomes an InvalidCastException, the same type a direct cast raises today, so existing handling of a bad cast still makes sense after switching. I do not print the runtime type of the wrong object: for a COM object that is usually just the generic wrapper type, which tells the reader nothing.

Take index 9 where the host refuses it with a COMException. With the indexer today, the caller sees only the host's text. Through ByIndex(placeholders, 9) the message becomes "Could not fetch the QR code placeholder with index '9': " followed by that same text, with the same ErrorCode. Now take FirstItem returning null. Today the cast gives null and the trouble appears later. Through First the caller immediately gets "The host returned nothing for the first QR code placeholder."

I considered adding the collection's Count to the message, since "9 of 3" would read well. But that means a second call to a host that has just failed, and if that call also throws it would hide the error I am trying to explain. The index is quoted as given, so a text key reads as clearly as a number. I also avoid saying anything about where numbering starts, because the host decides which keys it accepts.

Moving to the previous or next item stays outside this. At either end of the collection an empty answer is probably the normal way to learn that a walk is finished, and turning it into an exception would make such loops worse. That behaviour has to be checked against the host before anyone wraps those members. The enumerator is left alone as well, because the request here is about fetching one named item. The comments on the members that do have a checked counterpart point to it, and the overview at the top mentions the class.

Tests do not need the host: a managed class can implement the collection interface and throw or return whatever a case requires. They should pin down that a COMException keeps its ErrorCode and that its message contains both the index and the original text, that an ArgumentException stays one and carries its inner exception, that null gives InvalidOperationException, and that an unrelated object gives InvalidCastException. A last case should confirm that a real placeholder comes back as the same instance from each of the five methods, which also proves that each one calls the right member.

@@ -6,6 +6,8 @@
  * IDispatch::Invoke with the DispId on that member, and the member's name plays no part in
  * routing. A QR code placeholder comes from the collection's Add, indexer, enumerator or item
  * methods. Each placeholder leads back to its Document, its field and its listeners.
+ * DataMergeQrcodePlaceholderLookup fetches one placeholder by index or position, checks its type,
+ * and names the requested item when the fetch fails.
  */
 using System;
 using System.Collections;
@@ -314,7 +316,8 @@
 
 	/// <summary>
 	/// Inherits IEnumerable so that foreach works on the wrapper. The enumerator and indexer return
-	/// untyped objects that callers cast to DataMergeQrcodePlaceholder.
+	/// untyped objects that callers cast to DataMergeQrcodePlaceholder. To fetch a single item with
+	/// the type checked and a failure that names the item, use DataMergeQrcodePlaceholderLookup.
 	/// </summary>
 	[Guid("86130E3F-015F-4174-9565-CB6848B61CC8"),
 	 InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -361,6 +364,7 @@
         /// <summary>
         /// DispId 0 makes this the default member. Index crosses as a VARIANT, so the host decides
         /// which key types it accepts, and the result comes back as a raw IDispatch object.
+        /// DataMergeQrcodePlaceholderLookup.ByIndex is the checked counterpart.
         /// </summary>
         [DispId(0)]
         object this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
@@ -379,21 +383,21 @@
 			[In, MarshalAs(UnmanagedType.Struct)] object To);
 
 		/// <summary>
-		/// Get first
+		/// Get first, unchecked; see DataMergeQrcodePlaceholderLookup.First.
 		/// </summary>
 		[DispId(1718186611)]
 		[return : MarshalAs(UnmanagedType.IDispatch)]
 		object FirstItem();
 
 		/// <summary>
-		/// Get last
+		/// Get last, unchecked; see DataMergeQrcodePlaceholderLookup.Last.
 		/// </summary>
 		[DispId(1818325876)]
 		[return : MarshalAs(UnmanagedType.IDispatch)]
 		object LastItem();
 
 		/// <summary>
-		/// Get middle
+		/// Get middle, unchecked; see DataMergeQrcodePlaceholderLookup.Middle.
 		/// </summary>
 		[DispId(1835623524)]
 		[return : MarshalAs(UnmanagedType.IDispatch)]
@@ -416,7 +420,7 @@
 			[In, MarshalAs(UnmanagedType.IDispatch)] object Obj);
 
 		/// <summary>
-		/// Get any
+		/// Get any, unchecked; see DataMergeQrcodePlaceholderLookup.Any.
 		/// </summary>
 		[DispId(1634629920)]
 		[return : MarshalAs(UnmanagedType.IDispatch)]
@@ -425,6 +429,68 @@
 	}
 
 	#endregion DataMergeQrcodePlaceholders
+
+	#region DataMergeQrcodePlaceholderLookup
+
+	/// <summary>
+	/// Fetches one placeholder from the collection with its type checked. The COM interface cannot
+	/// hold code of its own, so the checks live here. Every failure names the requested item.
+	/// </summary>
+	public static class DataMergeQrcodePlaceholderLookup {
+
+		private delegate object HostCall();
+
+		#region Methods
+
+		public static DataMergeQrcodePlaceholder ByIndex(DataMergeQrcodePlaceholders Placeholders, object Index) {
+			return Fetch(() => Placeholders[Index], string.Format("the QR code placeholder with index '{0}'", Index));
+		}
+
+		public static DataMergeQrcodePlaceholder First(DataMergeQrcodePlaceholders Placeholders) {
+			return Fetch(() => Placeholders.FirstItem(), "the first QR code placeholder");
+		}
+
+		public static DataMergeQrcodePlaceholder Last(DataMergeQrcodePlaceholders Placeholders) {
+			return Fetch(() => Placeholders.LastItem(), "the last QR code placeholder");
+		}
+
+		public static DataMergeQrcodePlaceholder Middle(DataMergeQrcodePlaceholders Placeholders) {
+			return Fetch(() => Placeholders.MiddleItem(), "the middle QR code placeholder");
+		}
+
+		public static DataMergeQrcodePlaceholder Any(DataMergeQrcodePlaceholders Placeholders) {
+			return Fetch(() => Placeholders.AnyItem(), "any QR code placeholder");
+		}
+
+		private static DataMergeQrcodePlaceholder Fetch(HostCall Call, string Request) {
+			object Item;
+
+			try {
+				Item = Call();
+			}
+			catch (COMException Ex) {
+				// Keep the host's error code, so callers can still tell failures apart by it.
+				throw new COMException("Could not fetch " + Request + ": " + Ex.Message, Ex.ErrorCode);
+			}
+			catch (ArgumentException Ex) {
+				// The runtime raises this instead of COMException when the host returns E_INVALIDARG.
+				throw new ArgumentException("Could not fetch " + Request + ": " + Ex.Message, Ex);
+			}
+
+			if (Item == null)
+				throw new InvalidOperationException("The host returned nothing for " + Request + ".");
+
+			DataMergeQrcodePlaceholder Result = Item as DataMergeQrcodePlaceholder;
+			if (Result == null)
+				throw new InvalidCastException("The host returned an object of another type for " + Request + ".");
+
+			return Result;
+		}
+
+		#endregion Methods
+	}
+
+	#endregion DataMergeQrcodePlaceholderLookup
 
 	#region DataMergeTextPlaceholder
 
